When the player lets go of the walking controls in the electricity pickup, the character is not brought to rest. It keeps the last velocity it was given, and the camera anchor stays wherever the bob happened to be. Releasing the controls should bring the character smoothly to a halt within a fraction of a second, with the camera returning to its normal height over about the same time. Setting off again should bring the bob back without a visible jump. How long settling takes should be tunable like the walking speeds. Steady walking should feel as it does now.

Translate reads the two driving inputs and returns at once when both are zero. Everything that matters for motion sits below that return: the assignment to rigidbody.velocity, the advance of stepCount and the placing of lookAt. So a step without input does not mean "stand still"; it means "leave everything as the last walking step set it". A rigidbody keeps its velocity unless something acts on it, and nothing in this method does, so the character drifts on until drag or a collision happens to stop it.

The camera has the same gap in a smaller form. The anchor height is originalHeight plus a sine of stepCount, up to 0.01 units either way. When input ends, the height freezes at whatever point of the cycle it had reached. That offset is small, but the view is left slightly high or low for as long as the player stands there.

The shortest remedy is to zero the velocity in the early return. That stops the drift, but abruptly, and if the anchor were put straight back at originalHeight the view would snap too. Raising the rigidbody's drag is another route, but it would also work against the velocity set during walking and so change the normal pace. I prefer an explicit settling step that runs only when there is no input. It moves velocity towards zero at a constant rate, scaled so that linearSpeed is used up in settleTime. The new field is public beside linearSpeed and angularSpeed, and Init gives it 0.2 seconds just as it sets the other two.

For the camera, easing the height itself back to originalHeight is not enough. The walking formula would jump to the full sine value on the first step after a pause, because stepCount still holds its old phase. Resetting stepCount to zero would cure that only after a complete settle; a brief gap in input would still cause a small jump. A weight between 0 and 1 on the bob handles every case: walking moves it towards 1, standing moves it towards 0, and the height is continuous whichever way it is heading. Both paths then place the anchor through one shared method, so the formula exists once.

Take forward input of 1, which gives a velocity of 0.5, then release with a physics step of 0.02 s. Under the present lines the velocity is still 0.5 after the release, step after step. With settling, each step takes off 0.5 * 0.02 / 0.2, which is 0.05, so it reads 0.45, then 0.40, and reaches zero in about ten steps. The character covers roughly 0.045 units in that time.

For the bob, suppose the release comes when stepCount is 0.2. The sine of 1.5 is about 0.997, so the anchor sits nearly 0.01 above its base height and today stays there. With the weight it falls to about 0.009 on the first idle step and to the base height after ten. If the player then sets off again, the first walking step uses a weight of 0.1 and lifts the anchor by only about 0.001.

There are some edges to accept. Full forward and sideways input together give about 0.71, so that stop takes around fifteen steps instead of ten. A settleTime of 0 makes the float division infinite, and MoveTowards then goes straight to its target, which is a sensible meaning for zero. The bob also fades in over the first 0.2 s of a walk; after that the weight is 1 and the height is what the old formula gives. A shove from another body while standing now dies away as well, which suits someone standing still.

MinigameEleDolly calls Init before it drives OnFixedUpdate, so the default is in place by the first step and that caller needs nothing new. A test should pin that velocity reaches zero after input ends, that the anchor returns to originalHeight, that a short pause causes no height jump, and that the walking velocity is unchanged.

@@ -23,7 +23,16 @@
         public float linearSpeed;
         public float angularSpeed;
 
+        /// <summary>
+        /// Seconds to come to rest from linearSpeed once input stops. The camera bob fades in and out
+        /// over the same time. 0 settles at once.
+        /// </summary>
+        public float settleTime;
+
         public float stepCount;
+
+        // Share of the full camera bob in use: 0 at rest, 1 in steady walking.
+        private float bobWeight;
 
         public Action action = Action.None;
 
@@ -116,8 +125,10 @@
 
             linearSpeed = 0.5f;
             angularSpeed = 45;
+            settleTime = 0.2f;
 
             stepCount = 0;
+            bobWeight = 0;
 
             action = Human.Action.None;
 
@@ -216,8 +227,12 @@
         {
             float horizontal = InputBase.InputManager.DrivingHorizontal;
             float vertical = InputBase.InputManager.DrivingVertical;
-            // With no input the method returns before touching velocity or the camera anchor.
-            if (horizontal == 0 && vertical == 0) return;
+            // With no input the character is brought to rest instead of keeping its last velocity.
+            if (horizontal == 0 && vertical == 0)
+            {
+                Settle();
+                return;
+            }
 
             GameObject obj = transform.root.gameObject;
             Vector3 linearSpeed = Vector3.zero;
@@ -236,11 +251,34 @@
 
             stepCount += Time.deltaTime;
 
+            MoveLookAt(1);
+        }
+
+        /// <summary>
+        /// Runs on steps without input. Velocity drops at a steady rate that takes linearSpeed to
+        /// zero in settleTime, and the camera bob fades out.
+        /// </summary>
+        private void Settle()
+        {
+            float maxDelta = linearSpeed * Time.deltaTime / settleTime;
+            rigidbody.velocity = Vector3.MoveTowards(rigidbody.velocity, Vector3.zero, maxDelta);
+
+            MoveLookAt(0);
+        }
+
+        /// <summary>
+        /// Moves bobWeight towards targetWeight, so the anchor height never jumps between walking
+        /// and standing.
+        /// </summary>
+        private void MoveLookAt(float targetWeight)
+        {
+            bobWeight = Mathf.MoveTowards(bobWeight, targetWeight, Time.deltaTime / settleTime);
+
             // The camera anchor follows the character at its starting height plus a bob of up to
             // 0.01 units. At 7.5 radians per second of walking, one cycle takes about 0.84 s.
             Vector3 position = transform.position;
             position.y = originalHeight;
-            position.y += Mathf.Sin((stepCount) * 7.5f) * 0.01f;
+            position.y += Mathf.Sin((stepCount) * 7.5f) * 0.01f * bobWeight;
 
             lookAt.position = position;
         }
